Reading components, either by item ids or by a structure or transaction id, always fetches their members as well. Code that only needs the components themselves, for example to list or count them, still pays for a second database query and for matching every member to its component.

Callers should be able to ask for components without members through both ways of loading, and the member query should not run in that case. Existing calls must keep returning components with members attached. The documentation should make clear that an unfilled member collection then means "not loaded".

Both loading methods do the same two things. GetComponents asks ComponentItemDAC for the components through GetComponentsByItemIds, and then immediately asks a new PieceDAC for the members of the same itemIds. GetComponentsByOtOrStructureId follows the same pattern with otOrStructureId and businessObjectType. In neither method does anything stand between the two queries, so a caller has no way to stop after the first one.

That is fine for a caller that works with the members, but wasteful for one that only reads the components. A component can have many members, so the second result is probably the larger of the two. It also has to be grouped by ComponentDbId, or arrive as a MultiMap, before the loop can attach anything. All of that happens even if the caller never touches ComponentMembers.

I want to give each method a second form with a boolean parameter, includeMembers. The existing signatures stay and pass true, so they run the same two queries in the same order and return the same components. I prefer this to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. The class is used from elsewhere in the program: the factory maps Component to ComponentItemBC, and ItemBC casts a business component to this class. Keeping the old signatures is therefore the cautious choice.

Loading the members lazily, on first access to ComponentMembers, would be another way out. It would move database access into the entity, though, while these methods now do all the loading at once and hand back a finished result. It would also risk one member query per component instead of one for the whole set. An explicit choice by the caller keeps the number of queries predictable: two with members, one without.

The check belongs directly after the component query and before the PieceDAC line. Placed there, it skips the query, the grouping and the loop together. If it only guarded the loop, the caller would still pay for the database round trip, which is the main cost to avoid. When includeMembers is false, the method simply returns the sequence that ComponentItemDAC produced.

Take itemIds holding 10 and 11, where the component of item 10 has DatabaseId 7 and two members carry ComponentDbId 7. Today GetComponents(itemIds) runs both queries and attaches those two members to component 7. With the new code the same call goes through includeMembers set to true and gives the same result. GetComponents(itemIds, false) returns the same components, but PieceDAC is never created and this method adds neither of the two members. The structure-based method behaves the same way: for an id such as 42, passing false leaves GetComponentMembersByStructureOrTransactionsID uncalled.

The one real trap is what an unfilled ComponentMembers means. Under the present code a component without matching members keeps its collection unchanged, so a caller may read an empty collection as "this component has no members". After a load without members, that reading is wrong. The component itself carries no marker for it, and I don't want to add state to an entity for a loading option, so the documentation of the new overload has to say it plainly.

Saving is the related concern. If such a component were later passed to an update, the update code in ComponentItemDAC might treat the missing members as deleted. Whether it writes members at all still has to be checked there. Until that is known, I describe components loaded this way as meant for reading only. No existing call is exposed to this, because the old signatures always pass true.

The comments need care as well. The summary at the top says that the GetComponents methods attach members without any condition, which would no longer hold. The details about the two queries, the lookup and the MultiMap describe the code that does the work, so they should move to the overloads that contain it. The short forms then only need to say that they load with members.

Tests should pin down both directions for both methods. With the old signatures and with includeMembers set to true, each component must end up with exactly the members whose ComponentDbId equals its DatabaseId, and a component without members must still come back. With false, the same components must be returned in the same order, with nothing added to ComponentMembers. Since PieceDAC is created inside the method, proving that its query is skipped probably needs a database-level check, such as counting the commands that are executed.

@@ -5,7 +5,8 @@
  * component type. For bulk saves, arrays made up entirely of Component entities go straight to
  * ComponentItemDAC, and any other mix goes to the inherited bulk-change methods. The GetComponents
  * methods load components, then attach their members, fetched separately through PieceDAC, by
- * matching database ids.
+ * matching database ids. Callers that only need the components can leave the members out, which
+ * skips the PieceDAC query.
  */
 using LormeNix.Foundation.Core.Resources;
 using LormeNix.Foundation.Exceptions;
@@ -266,20 +267,46 @@
         }
 
         /// <summary>
+        /// Loads the components of the given items with their members attached.
+        /// </summary>
+        public IEnumerable<Component> GetComponents(IEnumerable<long> itemIds)
+        {
+            return GetComponents(itemIds, true);
+        }
+
+        /// <summary>
         /// Components and their members come from two queries over the same item ids. Members are
         /// grouped by ComponentDbId and joined back on each component's DatabaseId. A lookup yields
         /// an empty sequence for a missing key, so a component without members keeps its collection
         /// unchanged.
         /// </summary>
-        public IEnumerable<Component> GetComponents(IEnumerable<long> itemIds)
+        /// <param name="itemIds">Ids of the items whose components are loaded.</param>
+        /// <param name="includeMembers">
+        /// False skips the member query. ComponentMembers is then not filled, which means "not
+        /// loaded" and not "no members", so use components loaded this way for reading only.
+        /// </param>
+        public IEnumerable<Component> GetComponents(IEnumerable<long> itemIds, bool includeMembers)
         {
             IEnumerable<Component> component = ((ComponentItemDAC)DAC).GetComponentsByItemIds(itemIds);
+            if (!includeMembers)
+            {
+                return component;
+            }
+
             ILookup<long, ComponentMember> memberLookup = new PieceDAC().GetComponentMembers(itemIds).ToLookup(x => x.ComponentDbId);
             foreach (Component c in component)
             {
                 c.ComponentMembers.AddRange(memberLookup[c.DatabaseId.Value]);
             }
             return component;
+        }
+
+        /// <summary>
+        /// Loads the components of a single structure or transaction with their members attached.
+        /// </summary>
+        public IEnumerable<Component> GetComponentsByOtOrStructureId(long otOrStructureId, BusinessObjectType businessObjectType)
+        {
+            return GetComponentsByOtOrStructureId(otOrStructureId, businessObjectType, true);
         }
 
         /// <summary>
@@ -287,9 +314,20 @@
         /// businessObjectType to both queries. Members are grouped in a MultiMap keyed by component
         /// database id.
         /// </summary>
-        public IEnumerable<Component> GetComponentsByOtOrStructureId(long otOrStructureId, BusinessObjectType businessObjectType)
+        /// <param name="otOrStructureId">Id of the structure or transaction.</param>
+        /// <param name="businessObjectType">Passed on to the component and member queries.</param>
+        /// <param name="includeMembers">
+        /// False skips the member query. ComponentMembers is then not filled, which means "not
+        /// loaded" and not "no members", so use components loaded this way for reading only.
+        /// </param>
+        public IEnumerable<Component> GetComponentsByOtOrStructureId(long otOrStructureId, BusinessObjectType businessObjectType, bool includeMembers)
         {
             IEnumerable<Component> component = ((ComponentItemDAC)DAC).GetComponentsByStructureOrOTId(otOrStructureId, businessObjectType);
+            if (!includeMembers)
+            {
+                return component;
+            }
+
             MultiMap<long, ComponentMember> memberLookup = new PieceDAC().GetComponentMembersByStructureOrTransactionsID(otOrStructureId, businessObjectType);
             foreach (Component c in component)
             {
